The safety rules for writes can only be consulted by starting a write. Code that just wants to know whether a tool is usable right now, for a status overview or before queueing work, has no way to ask, and passing the rules on an open mod also resets its Workshop item id.

Let callers find out which refusal a write would meet at this moment, with or without its arguments, without starting the write or touching the Workshop id. Real writes must keep the same refusals, in the same order and wording, and the same id reset beforehand.

The write guard is a private method, Guard, and the only way into it from outside is StartGuarded. That method runs the guard and, if nothing is refused, goes straight on to def.Execute. So the question "would this write be refused now?" can only be answered by trying it, and an answer of "no" means the write has already happened. For a status report, or for anything that wants to warn before work is queued, that is the wrong price for a yes or no.

The second half of the problem is that Guard is not purely a check. Its last act on the open-mod path is m_safety.Host.EnforceDefaultWorkshopId(), which resets an item id carried over from a published mod. That is right just before a write, because a save must not target that item. It is wrong for a question: simply making Guard public would give callers a query that alters the open mod each time the answer is favourable. The reset has to leave the checks before the checks can be offered to anyone.

I therefore want two things: a check that returns the refusal or null and does nothing else, and a start that runs the same check, then the reset, then the write. The reset belongs in StartGuarded, between the refusal branch and def.Execute. It keeps its position in time there: after every check has passed and before the write begins. It also stays inside the same try block, so if the reset throws, the completion is still settled with that exception, just as when the throw comes out of Guard.

The reset must stay limited to the tools that get it today. In Guard the lifecycle branch returns before reaching it, so a tool that acts on a named mod never triggers it. I keep that by testing def.Guard.Kind against WriteGuardKind.Lifecycle in StartGuarded. Dropping the condition would look harmless, but a lifecycle tool may run with no mod open, and I have no grounds to assume the host accepts the reset in that situation.

The next question is arguments. The lifecycle branch calls guard.TargetName(args) to learn which mod the tool is aimed at, and then validates that name. A status overview has no arguments to give, and handing null to TargetName would probably throw for tools that expect their own parsed type. One method with a "pass null if you don't know" convention would be a trap, so I want two entry points: CheckWrite(def, args) for the complete answer, and CheckWriteState(def) for the part that depends only on the session and the editor. CheckWrite builds on CheckWriteState, so the rules exist once.

Splitting the target name off is safe for the order of refusals because it is already the last lifecycle check. Today the edit-mode test comes first and the name test second, with nothing after them. Calling CheckWriteState first and the name check afterwards gives the same sequence. For open-mod tools the arguments play no part in the guard at all, so for them both methods return the same result in the same state.

The rest of Guard falls into natural pieces: the session rules, which need no editor snapshot; whether the editor is open and not loading; and the state of the open mod. I give each its own private method returning a refusal or null. The alternative is one long method with a flag saying whether to include the target and another saying whether to reset, but flags like these are how a safety rule gets skipped by accident. The snapshot is still captured only after the session rules have passed, and once per check, so every editor condition is judged against the same moment.

Take a tool registered with WriteGuard.OpenMod(false), as set_action is, while a loaded test mod is open and the editor is in a state named, say, Playing. Today StartGuarded settles the completion with INVALID_STATE and "the editor is not in edit mode (state Playing); stop the playtest first", and no other call gives that answer. Afterwards StartGuarded settles it with the same code and text, and CheckWrite and CheckWriteState return that refusal directly. Once the editor is back in edit mode, both checks return null and leave the Workshop id as it is, whereas reaching the end of Guard today has already called EnforceDefaultWorkshopId.

Now take a lifecycle tool aimed at a name that TestModName.Validate rejects, with the editor open, not loading and in edit mode. Today that ends in GUARD_NOT_TEST_MOD, quoting the target and the reason. CheckWrite will return exactly that refusal. CheckWriteState will return null, because the state permits the tool and only the chosen name is wrong. Its comment has to say so, or someone will read null as a promise that the write will go through.

A check is only true of the moment it is made. A write can wait in the queue while the user closes the editor or starts a playtest, so StartGuarded must keep checking for itself and never accept an earlier answer. I also leave exceptions alone in the new methods: if capturing the snapshot throws, the exception reaches the caller of the check, while StartGuarded still turns it into a settled completion. Both checks touch the editor, so like StartGuarded they belong on the main thread, and their comments should say that.

Existing callers need no change. The batch tool and the tool definitions call StartGuarded with the definition, context, arguments and completion, and that signature stays. The core tests call it with null context and arguments, which still works wherever it does now, since the arguments are read in the same place under the same conditions. Refusal codes and texts carry over word for word, because clients may well match on the codes.

For tests, I would pin down that a successful CheckWrite on an open test mod neither runs the write nor asks the host for the reset, and that StartGuarded in the same state does the reset once, before the write body runs. A lifecycle tool with a bad target should give null from CheckWriteState and GUARD_NOT_TEST_MOD from CheckWrite, and starting one with a good target should not reset anything. Finally, for each refusal, comparing the code and message from CheckWrite with what StartGuarded delivers would catch the two ever drifting apart.

@@ -7,7 +7,8 @@
     /// The tools by name, the write queue, and the write guard. The guard is the one place that
     /// refuses a write for the session's safety rules: writes switched off, an incomplete
     /// Workshop publish block, an untested game version, an editor not ready, or a mod that is
-    /// not a test mod.
+    /// not a test mod. The same checks can be asked for on their own, without starting a write:
+    /// see <see cref="CheckWrite"/> and <see cref="CheckWriteState"/>.
     /// </summary>
     public sealed class ToolRegistry
     {
@@ -47,19 +48,24 @@
         }
 
         /// <summary>
-        /// On the main thread: runs the write guard, then the write. A refusal, or a throw from
+        /// On the main thread: runs the write guard, resets the open mod's Workshop id if the tool
+        /// writes to that mod, then runs the write. A refusal, or a throw from
         /// the write's synchronous part, settles <paramref name="completion"/> with the error.
         /// </summary>
         public void StartGuarded(ToolDefinition def, ToolContext ctx, object args, IWorkCompletion completion)
         {
             try
             {
-                RpcException refused = Guard(def, args);
+                RpcException refused = CheckWrite(def, args);
                 if (refused != null)
                 {
                     completion.SetException(refused);
                     return;
                 }
+                // A Workshop item id carried over from a published mod is reset before any write to
+                // the open mod, so no save can target that item. Only a real start does this.
+                if (def.Guard.Kind != WriteGuardKind.Lifecycle)
+                    m_safety.Host.EnforceDefaultWorkshopId();
                 def.Execute(new WriteInvocation(args, completion));
             }
             catch (Exception e)
@@ -68,7 +74,39 @@
             }
         }
 
-        private RpcException Guard(ToolDefinition def, object args)
+        /// <summary>
+        /// On the main thread: the refusal this write would meet if it started now, or null if the
+        /// guard would let it through. Starts nothing and leaves the open mod's Workshop id alone.
+        /// </summary>
+        public RpcException CheckWrite(ToolDefinition def, object args)
+        {
+            RpcException refused = CheckWriteState(def);
+            if (refused != null || def.Guard.Kind != WriteGuardKind.Lifecycle) return refused;
+            return TargetRefusal(def, args);
+        }
+
+        /// <summary>
+        /// On the main thread: as <see cref="CheckWrite"/>, for a caller that has no arguments yet.
+        /// The target name of a lifecycle tool is not checked, so null is no promise for that name.
+        /// </summary>
+        public RpcException CheckWriteState(ToolDefinition def)
+        {
+            RpcException refused = SessionRefusal();
+            if (refused != null) return refused;
+
+            EditorSnapshot s = m_safety.Host.Capture();
+            refused = EditorRefusal(s);
+            if (refused != null) return refused;
+
+            WriteGuard guard = def.Guard;
+            if (guard.Kind != WriteGuardKind.Lifecycle) return OpenModRefusal(s, guard.AllowPlayMode);
+            if (!s.IsEditing)
+                return new RpcException("INVALID_STATE", "the editor is not in edit mode (state " + s.StateName + ")");
+            return null;
+        }
+
+        /// <summary>The rules that hold for every write, whatever the editor is doing.</summary>
+        private RpcException SessionRefusal()
         {
             if (!m_safety.WritesEnabled())
                 return new RpcException("WRITES_DISABLED",
@@ -78,26 +116,30 @@
                 return new RpcException("PUBLISH_BLOCK_INCOMPLETE",
                     "the Workshop publish block is not complete; write tools are off until the Mod Editor is closed. " +
                     "Nothing was changed. See get_status.publishBlock and the BepInEx log.");
-            RpcException version = GameVersionGate.Refusal(m_safety.GameVersion());
-            if (version != null) return version;
+            return GameVersionGate.Refusal(m_safety.GameVersion());
+        }
 
-            EditorSnapshot s = m_safety.Host.Capture();
+        private static RpcException EditorRefusal(EditorSnapshot s)
+        {
             if (!s.EditorOpen) return new RpcException("EDITOR_NOT_OPEN", "the mod editor is not open");
             if (s.IsLoading) return new RpcException("BUSY_LOADING", "the editor is loading a mod");
+            return null;
+        }
 
-            WriteGuard guard = def.Guard;
-            if (guard.Kind == WriteGuardKind.Lifecycle)
-            {
-                if (!s.IsEditing)
-                    return new RpcException("INVALID_STATE", "the editor is not in edit mode (state " + s.StateName + ")");
-                string target = guard.TargetName(args);
-                string reason = TestModName.Validate(target);
-                if (reason != null)
-                    return new RpcException("GUARD_NOT_TEST_MOD",
-                        def.Name + " only acts on test mods; '" + target + "' is not a test-mod name: it " + reason);
-                return null;
-            }
+        /// <summary>For a lifecycle tool: the mod named in its arguments must be a test mod.</summary>
+        private static RpcException TargetRefusal(ToolDefinition def, object args)
+        {
+            string target = def.Guard.TargetName(args);
+            string reason = TestModName.Validate(target);
+            if (reason != null)
+                return new RpcException("GUARD_NOT_TEST_MOD",
+                    def.Name + " only acts on test mods; '" + target + "' is not a test-mod name: it " + reason);
+            return null;
+        }
 
+        /// <summary>For a tool that writes to the open mod: a loaded test mod, in a fitting state.</summary>
+        private static RpcException OpenModRefusal(EditorSnapshot s, bool allowPlayMode)
+        {
             if (!s.ModOpen) return new RpcException("NO_MOD_OPEN", "no mod is open in the editor");
             if (!s.ModLoaded) return new RpcException("BUSY_LOADING", "the open mod has not finished loading");
             if (s.ModNameError != null) return RpcException.Internal(s.ModNameError);
@@ -105,11 +147,8 @@
                 return new RpcException("GUARD_NOT_TEST_MOD",
                     "the open mod " + s.OpenModLabel + " is not a test mod; write tools only act on test mods " +
                     "(open or create one with open_test_mod / create_test_mod). Nothing was changed.");
-            if (!s.IsEditing && !guard.AllowPlayMode)
+            if (!s.IsEditing && !allowPlayMode)
                 return new RpcException("INVALID_STATE", "the editor is not in edit mode (state " + s.StateName + "); stop the playtest first");
-            // A Workshop item id carried over from a published mod is reset before any write, so
-            // no save can target that item.
-            m_safety.Host.EnforceDefaultWorkshopId();
             return null;
         }
     }
